The cubic spline through fit points, used when a spline is defined by end tangents, is solved in single precision. Every fit coordinate is narrowed to float before its differences are taken. Knot values are also stored as float. Drawings with real-world coordinates (eastings and northings in the hundreds of thousands or millions) therefore get wrong second derivatives, and the curve visibly bulges between fit points. Closely spaced knots can also collapse into one. Spline geometry should keep the double precision that the points and knots arrive with. Small-coordinate drawings must keep their current results, and knots already stored as float must still read correctly.

The tangent path works on one coordinate at a time. SetFits loads the current, previous and next fit coordinate into vFit, vFitPrev and vFitNext, and XYZ supplies each value by narrowing the DPoint component to float. Its own comment admits that the tangent path works in single precision. The segment width H, the sampling parameter T and the segment ends T0 and T1 are floats too. So is prevStep, and several literals in the solve are float literals such as 1.0f, 3f and 6f. The moments themselves end up in doubles, but only after every difference feeding them has been taken in float.

This matters because the quantities the solve cares about are differences between neighbouring fit points, and those are tiny next to the coordinates' magnitude. A float carries 24 bits of mantissa. Between about 4.2 million and 8.4 million the representable values are 0.5 apart, and around 500000 they are 1/32 apart. A northing of 5000000.2 is stored as 5000000.0, and 5000000.8 as 5000001.0. SplCoord takes P and PNext as doubles straight from the fit points, so the fit values themselves enter it unrounded. The moments that shape the curve between those points are computed from rounded differences, though, and that is where the error shows.

Here is a concrete case with both ends free, using Y values 5000000.2, 5000000.8 and 5000001.2. In double the differences are 0.6 and 0.4, so the second difference d around point 1 is -0.2. The row for point 1 gives a coefB of 3d/2 = -0.3, and the moments are 0, -0.3, 0. In float the values become 5000000.0, 5000001.0 and 5000001.0. The differences become 1.0 and 0.0, d is -1.0, and the moments are 0, -1.5, 0, five times too large.

Working SplCoord through at the middle of segment 0 (A = 0, ANext = M, T - T0 = 0.5, H = 1) gives P + 0.5·(PNext - P) - 7M/96. The float moment therefore pushes that sample 0.109375 off the chord, against 0.021875 for the correct moment. That is an error of 0.0875 drawing units, from data that is perfectly smooth. With more fit points the errors feed through the forward elimination and back substitution, so the whole curve wobbles.

The B-spline path has a matching weakness. AddKnot stores every knot through Convert.ToSingle, and GetSpline and Normalize read them back with (float) unboxing casts. Take two knots of 1000000.01 and 1000000.02. Both round to 1000000.0, because the float spacing there is 0.0625. The span between them then has zero width. GetSpline's delta becomes 0, its while condition fails at once, and Normalize treats the span as empty. In double the span is 0.01 wide and gets its samples, with basis weights that reflect the real knot spacing.

One alternative is to keep floats and shift every coordinate by the first fit point before solving. That would rescue the differences, but it adds bookkeeping for all three coordinates and the tangents, and it does nothing for the knots. The fields involved are private and are used only by BuildSplineByAngles, SetFits, XYZ and SplCoord. Making them double is the smaller and more honest fix: XYZ returns the component unnarrowed, the vFit fields and T, T0, T1 and H become double, prevStep becomes double, and the float literals in the solve become 1.0, 3.0 and 6.0. SplCoord's divisor becomes 6.0 times H instead of a float product cast to double.

For knots I want one reader that accepts whatever an entry holds. AddKnot will store the double it receives. Other code may already hold float entries: the DWG reader adds knots straight into Knots, and the leader's chord-length knots are probably added as floats. A plain (double) unboxing cast would throw on a boxed float, so I read knots through a small private helper that uses Convert.ToDouble. It works for either type. GetSpline and Normalize both go through it.

GetSpline's padding copies the boxed last entry, so it keeps that entry's type, and the helper reads the copy either way. Any other code that reads Knots entries with a float unboxing cast would now fail on entries added through AddKnot. Probably nothing does, but that still has to be checked before this lands. The leader's knots are sums of chord lengths starting at zero, so they are small numbers, and float is adequate for them. I leave them as they are; the new reader handles them.

Several things stay as they are. The end tangents are normalised in double already, and startLength and endLength are doubles. The only difference on that side is that XYZ of a tangent is no longer narrowed before it is multiplied by the chord length. The step in GetSpline, including its fixed 0.0099999997764825821 case, keeps its value, so the number of samples per knot span does not shift. Zero-width spans caused by knots that really are equal still give exactly zero, and Normalize still skips the division for them.

Cases whose values floats hold exactly come out the same. X values 0, 1 and 4 with both ends free still give d = 2, the pair (-1/4, 3) and moments 0, 3, 0. Sampling with four parts still visits segment 2 at 2, 2.25, 2.5 and 2.75. Leader knots built from controls (0,0), (3,0), (3,4) are still 0, 0, 3, 7, 7, 7, 7 and still produce the same basis weights. Results for ordinary small drawings change only in the last few bits.

T in double also helps long splines. Previously T was built as j / (float)NumberOfParts plus i in float. At segment indices in the hundreds of thousands, float spacing is already several thousandths, so samples were quantised. In double, T - T0 is the intended fraction.

The comments have to follow the types. The comment on the knots field says they are held as float and read with (float) casts. The AddKnot comment says the same. The XYZ comment describes narrowing to float. The comments on the evaluation fields and the fit-coordinate fields should say that they are double. I will update each of these.

A test should build a by-angles spline from the three large Y values above, with zero tangents. It should assert that the middle moment is close to -0.3 and that the sample at the middle of the first segment lies within a small tolerance of 5000000.2 + 0.3 - 7·(-0.3)/96. A second test should call AddKnot with 1000000.01 and 1000000.02 next to each other and check that GetSpline produces samples inside that span. A third should add float knots directly into Knots, the way the reader does, and confirm that GetSpline and Normalize still run and match the old output for small values.

@@ -35,8 +35,9 @@
         private ArrayList fit;
         private bool isByAngles;
         /// <summary>
-        /// Knot values held as float (AddKnot converts them) and read back with (float) casts;
-        /// GetSpline pads the list to at least ControlCount + 4 entries.
+        /// Knot values held as double by AddKnot; entries added directly may be float, so they are
+        /// read back through GetKnot, which accepts either. GetSpline pads the list to at least
+        /// ControlCount + 4 entries.
         /// </summary>
         internal ArrayList knots;
         /// <summary>
@@ -46,19 +47,19 @@
         /// <summary>
         /// Evaluation state shared by BuildSplineByAngles and SplCoord: T is the parameter being
         /// sampled, T0 and T1 are the ends of the current segment, and H is its width, always 1
-        /// here.
-        /// </summary>
-        private float T1;
-        private float T;
-        private float T0;
-        private float H;
-        /// <summary>
-        /// Current, previous and next fit coordinates that SetFits loads for the coordinate CoordN
-        /// selects.
-        /// </summary>
-        private float vFit;
-        private float vFitPrev;
-        private float vFitNext;
+        /// here. They are double so sampling keeps the precision of the fit points.
+        /// </summary>
+        private double T1;
+        private double T;
+        private double T0;
+        private double H;
+        /// <summary>
+        /// Current, previous and next fit coordinates, in double precision, that SetFits loads for
+        /// the coordinate CoordN selects.
+        /// </summary>
+        private double vFit;
+        private double vFitPrev;
+        private double vFitNext;
         /// <summary>
         /// Coordinate selector for XYZ: 1 for X, 2 for Y, 3 for Z, since XYZ reads index CoordN - 1
         /// of a DPoint.
@@ -115,12 +116,21 @@
         }
 
         /// <summary>
-        /// Stored as float, so knots keep single precision; Normalize and GetSpline cast them back
-        /// with (float).
+        /// Stored as double, so knots keep the precision they are given; Normalize and GetSpline
+        /// read them back through GetKnot.
         /// </summary>
         internal void AddKnot(double X)
         {
-            this.knots.Add(Convert.ToSingle(X));
+            this.knots.Add(X);
+        }
+
+        /// <summary>
+        /// Reads knot Index as double, whether the entry was stored as double by AddKnot or added
+        /// to Knots as a float.
+        /// </summary>
+        private double GetKnot(int Index)
+        {
+            return Convert.ToDouble(this.knots[Index]);
         }
 
         /// <summary>
@@ -136,7 +146,7 @@
         {
             int i;
             int j;
-            float prevStep;
+            double prevStep;
             double norm;
             double coefA = 0.0;
             double coefB = 0.0;
@@ -214,10 +224,10 @@
                                         coefsA.Add(coefA);
                                         coefsB.Add(coefB);
                                         this.SetFits(1);
-                                        this.H = 1.0f;
-                                        prevStep = 1.0f;
-                                        coefA = -this.H / (((prevStep / 3f) + (this.H / 3f)) * 6f);
-                                        coefB = (3f * (((this.vFitNext - this.vFit) / this.H) - ((this.vFit - this.vFitPrev) / prevStep))) / (prevStep + this.H);
+                                        this.H = 1.0;
+                                        prevStep = 1.0;
+                                        coefA = -this.H / (((prevStep / 3.0) + (this.H / 3.0)) * 6.0);
+                                        coefB = (3.0 * (((this.vFitNext - this.vFit) / this.H) - ((this.vFit - this.vFitPrev) / prevStep))) / (prevStep + this.H);
                                     }
                                 }
                                 else
@@ -227,7 +237,7 @@
                                     // y'0).
                                     this.SetFits(0);
                                     tangent = this.XYZ(this.beginningTangent) * startLength;
-                                    this.H = 1.0f;
+                                    this.H = 1.0;
                                     coefA = -0.5;
                                     coefB = (((this.vFitNext - this.vFit) / this.H) - tangent) * 3.0;
                                     coefB /= this.H;
@@ -244,9 +254,9 @@
                                 for (i = coefsA.Count; i < lastFit; i++)
                                 {
                                     this.SetFits(i);
-                                    prevStep = 1.0f;
-                                    this.H = 1.0f;
-                                    factor = 1.0 / (((prevStep * prevCoefA) / 6.0) + ((prevStep + this.H) / 3f));
+                                    prevStep = 1.0;
+                                    this.H = 1.0;
+                                    factor = 1.0 / (((prevStep * prevCoefA) / 6.0) + ((prevStep + this.H) / 3.0));
                                     coefA = (-factor * this.H) / 6.0;
                                     coefB = factor * ((((this.vFitNext - this.vFit) / this.H) - ((this.vFit - this.vFitPrev) / prevStep)) - ((prevStep * prevCoefB) / 6.0));
                                     coefsA.Add(coefA);
@@ -288,8 +298,8 @@
                                     // is solved for the last moment directly.
                                     this.SetFits(this.fit.Count - 1);
                                     tangent = this.XYZ(this.endingTangent) * endLength;
-                                    prevStep = 1.0f;
-                                    moment = ((tangent - ((this.vFit - this.vFitPrev) / prevStep)) - ((prevStep * coefB) / 6.0)) / (((prevStep * coefA) / 6.0) + (prevStep / 3f));
+                                    prevStep = 1.0;
+                                    moment = ((tangent - ((this.vFit - this.vFitPrev) / prevStep)) - ((prevStep * coefB) / 6.0)) / (((prevStep * coefA) / 6.0) + (prevStep / 3.0));
                                     moments.Add(moment);
                                 }
                                 // Back substitution runs from the last moment already placed down
@@ -327,7 +337,7 @@
                     {
                         point = (DPoint) this.fit[i];
                         point2 = (DPoint) this.fit[i + 1];
-                        this.H = 1.0f;
+                        this.H = 1.0;
                         moment = (double) momentsX[i];
                         xNext = (double) momentsX[i + 1];
                         yCur = (double) momentsY[i];
@@ -336,7 +346,7 @@
                         zNext = (double) momentsZ[i + 1];
                         for (j = 0; j < (this.NumberOfParts); j++)
                         {
-                            this.T = j / ((float) this.NumberOfParts);
+                            this.T = j / ((double) this.NumberOfParts);
                             this.T += i;
                             this.T0 = i;
                             this.T1 = i + 1;
@@ -476,9 +486,9 @@
                     // first and last controls added around the loop.
                     for (j = 3; j <= (controlCount - 1); j++)
                     {
-                        t = (float) this.Knots[j];
-                        double delta = step * Math.Abs((float) (((float) this.Knots[j + 1]) - ((float) this.Knots[j])));
-                        while (t < ((float) this.Knots[j + 1]))
+                        t = this.GetKnot(j);
+                        double delta = step * Math.Abs(this.GetKnot(j + 1) - this.GetKnot(j));
+                        while (t < this.GetKnot(j + 1))
                         {
                             point = this.GetNURBS(j, t);
                             this.polyPoints.Add(point);
@@ -574,7 +584,7 @@
                 // The interval is half-open, so a Param exactly on the last knot gets 0 from every
                 // span; GetSpline's loop stops before that value and adds the last control
                 // separately.
-                if ((((float) this.knots[I]) <= Param) && (Param < ((float) this.knots[I + 1])))
+                if ((this.GetKnot(I) <= Param) && (Param < this.GetKnot(I + 1)))
                 {
                     result = 1.0;
                 }
@@ -585,8 +595,8 @@
             }
             else
             {
-                leftSpan = ((float) this.knots[I + N]) - ((float) this.knots[I]);
-                left = (Param - ((float) this.knots[I])) * this.Normalize(N - 1, I, Param);
+                leftSpan = this.GetKnot(I + N) - this.GetKnot(I);
+                left = (Param - this.GetKnot(I)) * this.Normalize(N - 1, I, Param);
                 if (leftSpan == 0.0)
                 {
                     left = 0.0;
@@ -595,8 +605,8 @@
                 {
                     left /= leftSpan;
                 }
-                rightSpan = ((float) this.knots[I + N + 1]) - ((float) this.knots[I + 1]);
-                right = (((float) this.knots[I + N + 1]) - Param) * this.Normalize(N - 1, I + 1, Param);
+                rightSpan = this.GetKnot(I + N + 1) - this.GetKnot(I + 1);
+                right = (this.GetKnot(I + N + 1) - Param) * this.Normalize(N - 1, I + 1, Param);
                 if (rightSpan == 0.0)
                 {
                     right = 0.0;
@@ -619,7 +629,7 @@
         {
             double startTerm = A * Math.Pow((this.T1 - this.T), 3.0);
             double endTerm = ANext * Math.Pow((this.T - this.T0), 3.0);
-            return (((((startTerm + endTerm) / ((double) (6f * this.H))) + ((((A - ANext) * this.H) / 6.0) + ((PNext - P) / this.H))) * (this.T - this.T0)) + P) - ((A * CADConst.Sqr(this.H)) / 6.0);
+            return (((((startTerm + endTerm) / (6.0 * this.H)) + ((((A - ANext) * this.H) / 6.0) + ((PNext - P) / this.H))) * (this.T - this.T0)) + P) - ((A * CADConst.Sqr(this.H)) / 6.0);
         }
 
         /// <summary>
@@ -641,12 +651,12 @@
         }
 
         /// <summary>
-        /// Reads coordinate CoordN - 1 of p narrowed to float, so the tangent path works with point
-        /// values in single precision.
-        /// </summary>
-        private float XYZ(DPoint p)
-        {
-            return (float) p[this.CoordN - 1];
+        /// Reads coordinate CoordN - 1 of p in double precision, so the tangent path keeps the
+        /// point values it solves with, even for large drawing coordinates.
+        /// </summary>
+        private double XYZ(DPoint p)
+        {
+            return p[this.CoordN - 1];
         }
 
         internal DPoint BeginningTangent
